Airborne animation can get stuck after touching down. When the player stops jumping and is grounded, only the fall pose is faded out. A rise or somersault pose that is still held, for example after landing on a ledge before the apex, stays at full weight on the jump layer and covers walk, run and idle. Nothing restarts an airborne pose on a new jump either, so a clamped clip from an earlier jump can resume on its held last frame. Grounding should release every airborne pose, each new pose should start from its first frame, and the air fade time should be tunable.

The jump section at the end of `Update` decides the airborne pose. While `IS_JUMPING()` is true it crossfades to `jump_fall_1` when `IsControlledDescent()` or `HasJumpReachedApex()` is true. Otherwise it picks `jump_rise_1` when `AIR_JUMP_STATE()` is positive and `jump_somersault_1` when it is not. When the player is not jumping but `IsGroundedWithTimeout()` is false, it also uses `jump_fall_1`. Only in the final grounded branch does anything fade out, and that branch calls `animation.Blend("jump_fall_1", 0f, 0.2f)` and nothing else.

That is the gap. `Start` puts all three airborne clips on layer 10 with `WrapMode.ClampForever`, so whichever one was last crossfaded in keeps its final frame at full weight until something replaces it. If the player touches down while rising, the grounded branch fades a clip that is not even playing and leaves the rise or somersault pose on top of the locomotion layers. Take a short hop onto a ledge with `AIR_JUMP_STATE()` at 1. Today the last airborne frame crossfades to `jump_rise_1`. On the first grounded frame only `jump_fall_1` is blended toward 0, so `jump_rise_1` stays at weight 1 on layer 10 and walk or run at layer -1 never shows. With the new code the same frame fades all three clips toward 0 over 0.2 seconds, and the locomotion underneath comes back.

The second weakness is the reverse case. When a clip is chosen again on a later jump, `CrossFade` brings it back in, but nothing in these lines rewinds it. A clamped clip that was only blended down to zero weight probably still sits at its end time, so a second jump can show the held last frame of `jump_rise_1` instead of the rise from its start. The fix is to remember which airborne clip is currently faded in. When a different clip is chosen, I rewind it before crossfading. While the same clip stays chosen, I only keep crossfading, which repeats harmlessly every frame as it does today.

I am restructuring the section rather than adding two more `Blend` lines to the grounded branch. The same three names and the `0.2f` literal are already spread over `Start` and five crossfade calls. A single private array of the airborne clip names lets `Start` set layer and wrap mode in one loop. The same array lets the grounded path fade every clip, so a clip added later cannot be left out of one of those places again. The fade time becomes a public `mAirFadeTime` defaulting to 0.2. The default matches the literals it replaces, so nothing changes visually unless someone edits the value in the Inspector. The value is read every frame, so edits take effect live, like `mRunSpeedScale`.

The selection logic moves into a helper that returns a clip name, or null when the player is grounded. The controller queries keep their order. The descent check comes first and is combined with the apex check through `||`, so `HasJumpReachedApex()` is still only asked when `IsControlledDescent()` is false, as in the nested `else if` now. `AIR_JUMP_STATE()` is still only read while rising, and `IsGroundedWithTimeout()` is still only read when `IS_JUMPING()` is false. The outcomes for every combination are the same names as before. Besides the rewinding, the one observable difference is that grounding now fades rise and somersault along with fall.

A second helper plays an airborne clip. It compares the name with the tracked clip, calls `animation.Rewind` and updates the tracker when they differ, then crossfades with `mAirFadeTime`. A third helper fades every clip in the array and clears the tracker to null. Clearing the tracker is what makes the next jump count as new and get rewound.

Consider a normal jump and walk-off. The first jumping frame picks `jump_somersault_1`. It differs from null, so it is rewound and crossfaded. At the apex, `jump_fall_1` differs from the somersault, so fall is rewound and starts from its first frame while the somersault fades over 0.2 seconds. If `IS_JUMPING()` then turns false while the player is still airborne, the helper still returns `jump_fall_1`. That matches the tracker, so nothing rewinds mid-fall. Walking off a ledge without jumping picks `jump_fall_1` the same way.

A double jump after the apex switches from fall back to rise. The tracked clip differs, so rise is rewound and plays from its beginning rather than from its clamped end. This behaves better than today and is the intended effect of the tracking.

`onLAND` plays `fall_land_1` with `Play`, which stops the other layer 10 clips outright. I keep that behaviour and its comment. I also clear the tracker there, so the tracker never names a clip that `Play` has just stopped. If a fall were picked again before a grounded frame, it would then be rewound instead of resumed. `fall_land_1` is not in the array. The grounded path therefore never fades the landing clip, and landing still plays as `onLAND` starts it. The existing locomotion lines that blend `fall_land_1` to 0 while moving stay untouched.

`Start` keeps its separate lines for `fall_land_1` with `WrapMode.Once`, and the final `Stop` and `Play("idle")`. Only the three repeated blocks become the loop. The comment about `ClampForever` holding the last frame stays true and moves with the loop. The remark that the rise clip is the shortest and blends between fall and other modes is kept as a comment beside the array. The array's order, rise, somersault, fall, only matters for the order of the `Blend` calls, which all target 0, so it has no visible effect.

Nothing public is renamed. `PlayerTests` only adds the component, and that still works. The new public field serialises with its default, so existing scenes pick up 0.2 without any change. The helpers are private methods of the component and need no new imports. `Rewind`, `CrossFade` and `Blend` all belong to the legacy `Animation` component the file already drives.

A test worth writing drives the controller into jumping while rising, then grounded. It should assert that `jump_rise_1` is heading to weight 0 rather than staying at 1. A second case should check that after a grounded frame a new jump starts `jump_rise_1` or `jump_somersault_1` at time 0. A third should check that the fall pose is not rewound across the switch from `IS_JUMPING()` to merely ungrounded.

@@ -7,6 +7,13 @@
 	// Public scale factor for adjusting player run speed based on animation curve in maya
 	public float mRunSpeedScale = 2f;
 	public float mWalkSpeedScale = 1f;
+	// Crossfade time between airborne poses and back to the ground
+	public float mAirFadeTime = 0.2f;
+	
+	// Airborne clips share layer 10; rise is the shortest and blends between fall and other modes
+	private string[] mAirClips = { "jump_rise_1", "jump_somersault_1", "jump_fall_1" };
+	// Airborne clip currently faded in, null while grounded
+	private string mCurrentAirClip = null;
 	// Init
 	void Start () {
 	
@@ -22,19 +29,12 @@
 		
 		// ^setup running, walking, layer priorities ^
 
-		animation["jump_rise_1"].layer = 10; // shortest, animation, blends between fall and other modes
 		// ClampForever holds the last frame until a crossfade replaces it.
-		animation["jump_rise_1"].wrapMode = WrapMode.ClampForever;
-		
-		// ------
-		
-		animation["jump_somersault_1"].layer = 10;
-		animation["jump_somersault_1"].wrapMode = WrapMode.ClampForever;
-		
-		// ------
-		
-		animation["jump_fall_1"].layer = 10;
-		animation["jump_fall_1"].wrapMode = WrapMode.ClampForever;
+		foreach(string clip in mAirClips)
+		{
+			animation[clip].layer = 10;
+			animation[clip].wrapMode = WrapMode.ClampForever;
+		}
 		
 		// ------
 		
@@ -78,37 +78,63 @@
 		animation["walk"].normalizedSpeed = mWalkSpeedScale;
 		
 		// JUMP
-		if( mTPControllerScript.IS_JUMPING() )
+		string airClip = SelectAirClip();
+		if(airClip != null)
 		{
-			// Descending or past the apex uses the fall pose; rising uses rise when AIR_JUMP_STATE
-			// is positive, otherwise somersault.
-			if(mTPControllerScript.IsControlledDescent() )
-			{
-				animation.CrossFade("jump_fall_1", 0.2f);
-			}
-			else if(mTPControllerScript.HasJumpReachedApex())
-			{
-				animation.CrossFade("jump_fall_1", 0.2f);
-			}
-			else{
-				if(mTPControllerScript.AIR_JUMP_STATE() > 0)
-				{
-					animation.CrossFade("jump_rise_1", 0.2f);
-				}
-				else {
-					animation.CrossFade("jump_somersault_1", 0.2f);
-				}
-			}
-		}
-		else if(!mTPControllerScript.IsGroundedWithTimeout())
-		{
-			animation.CrossFade("jump_fall_1", 0.2f);
+			PlayAirClip(airClip);
 		}
 		else
 		{
-			animation.Blend("jump_fall_1", 0f, 0.2f);
+			FadeOutAirClips();
 		}
 		
+	}
+	
+	// Picks the airborne pose for this frame, or null when the player is grounded.
+	// Descending or past the apex uses the fall pose; rising uses rise when AIR_JUMP_STATE
+	// is positive, otherwise somersault. Leaving the ground without jumping also falls.
+	string SelectAirClip()
+	{
+		if( mTPControllerScript.IS_JUMPING() )
+		{
+			if(mTPControllerScript.IsControlledDescent() || mTPControllerScript.HasJumpReachedApex())
+			{
+				return "jump_fall_1";
+			}
+			if(mTPControllerScript.AIR_JUMP_STATE() > 0)
+			{
+				return "jump_rise_1";
+			}
+			return "jump_somersault_1";
+		}
+		if(!mTPControllerScript.IsGroundedWithTimeout())
+		{
+			return "jump_fall_1";
+		}
+		return null;
+	}
+	
+	// Crossfades to an airborne pose, rewinding it when it is newly chosen so a clamped clip
+	// from an earlier jump does not resume on its held last frame.
+	void PlayAirClip(string clip)
+	{
+		if(clip != mCurrentAirClip)
+		{
+			animation.Rewind(clip);
+			mCurrentAirClip = clip;
+		}
+		animation.CrossFade(clip, mAirFadeTime);
+	}
+	
+	// Fades every airborne pose, not only the fall pose, so a rise or somersault still held
+	// when the player touches down cannot stay over walk, run and idle.
+	void FadeOutAirClips()
+	{
+		foreach(string clip in mAirClips)
+		{
+			animation.Blend(clip, 0f, mAirFadeTime);
+		}
+		mCurrentAirClip = null;
 	}
 	
 	// When player lands from a high fall
@@ -116,6 +142,8 @@
 	{
 		// Play stops other clips on layer 10, so landing replaces any held jump pose.
 		animation.Play("fall_land_1");
+		// The stopped airborne pose must be rewound if it is chosen again.
+		mCurrentAirClip = null;
 	}
 
 	// Wallrunning ------------------------------------------------------------
